The cheat handler is kept alive across scene loads, but nothing stops a second copy from being kept. Whenever the scene that holds it loads again, another copy survives. Reloading happens after every Home shortcut, and after deleting the profile (which goes to Title). From then on, a single key press runs once per copy: money is added several times, several levels are opened, and the scene is reloaded more than once. The F1 help text is also drawn on top of itself. Exactly one handler should stay active, so each press applies once.

Today Awake makes one decision per instance. If the Cheats file exists under the application data folder, the object calls DontDestroyOnLoad on itself. Otherwise it logs the path and destroys itself. Nothing asks whether an earlier copy is already kept. The comment in Awake says "The file check runs once", but it really runs once per copy, and a new copy appears each time the scene that holds the handler loads.

The handler is put into a scene as its own "Cheats" object by a scene builder, so it is a normal scene object. Suppose the scene holding it is loaded a second time. The new copy passes the same file check, calls DontDestroyOnLoad and joins the first one. The code reloads scenes often. Every Home shortcut except key 9 calls ScenesController.LoadScene with the active scene, and key 9 in both Home and Gameplay loads Title. If the handler lives in one of those scenes, probably Home or Title, the number of live copies grows with use.

Take one case. The file exists and the handler sits in Home. In Home I press Keypad2, so AddMoney adds 5000 and Home reloads. The reload creates a second kept copy. On the next press of Keypad2, both copies see GetKeyDown in the same frame, so 10000 is added and LoadScene is called twice. That leaves three copies, and the third press adds 15000. Keypad0 is worse. OpenTheLastOpenLevel runs once per copy, and each run reads the maximum that the previous run just raised, so one press can open several levels. Holding F1 draws the help label once per copy at the same Rect, so the text gets darker and harder to read.

The cause is one missing piece of state: the class has no record of which copy is the kept one. The fix is a private static reference to the kept instance. Only a copy that passes the file check while no other copy is kept may claim that reference. Any later copy that finds the reference taken by someone else destroys its own GameObject and returns before it touches the file or DontDestroyOnLoad. With that in place, the same three presses add 5000 each time, for 15000 in total instead of 30000.

I considered turning the handler into a classic singleton with a public static Instance property. Nothing outside the class needs to reach it, though. The public surface is CheatsHelpText and TextStyle, and a scene builder sets those on the component it adds. A private field keeps that surface as it is, and the builder code still compiles and behaves the same. I also considered a static flag that remembers the file check result and skips the check later. That fixes nothing: the duplicates pass the check honestly. What matters is who is already kept, not what the file said.

The order inside Awake matters. The duplicate test has to come first, so a late copy never reaches DontDestroyOnLoad. The reference must be set only in the branch where the file exists. If the file is missing, the copy destroys itself and the reference stays null. The next scene load then creates a fresh copy that checks the file again, which is the behaviour we have today. I will reword the Awake comment so it says the check runs only while no copy is kept. The current wording becomes misleading once the early return sits above it.

Destroy does not take effect at once. Unity removes the object later in the frame, so a copy destroyed in Awake can still get an Update or OnGUI call before it is gone. If that happened on a frame with a key press, the bug would come back for that one frame. For that reason I want both Update and OnGUI to return at once unless this copy is the recorded one. The check costs one comparison per frame, it sits at the top of each method, and it does not change how any key maps to an action in Home or Gameplay. The existing comments about the else-if chains stay true.

Setting enabled to false on the duplicate would probably also stop those calls. The explicit comparison says exactly what it guards against, and it keeps working even if something later turns the component back on. So I prefer the comparison.

The reference needs clearing. If the kept object is ever destroyed, for example when play mode stops, or in a test run that tears scenes down, a stale reference would make every later copy destroy itself. The handler would then stop working for good. An OnDestroy method that sets the field back to null, only when it holds this instance, solves that. The check on identity matters because duplicates also reach OnDestroy when they go away. They must not clear the slot that belongs to the kept copy.

The tests write an empty Cheats file into a copied data folder, which tells me the handler is exercised in automated runs where scenes are loaded and unloaded. With the clearing in OnDestroy, static state does not leak from one test to the next once the kept object is destroyed. A test that keeps the handler across its own scene loads will now see exactly one component, instead of one per load.

Some edge cases. The kept copy reaching Awake again cannot happen, since Awake runs once per object, but the "instance != this" part of the test would let it through anyway. A scene that does not contain the handler leaves everything alone. If the file is deleted while the game runs, the kept copy stays, because nothing rechecks the file. That matches today's behaviour for the first copy. The Debug.Log message in the missing-file branch stays word for word.

The header comment says the object persists across scene loads. I will add that only one copy is kept, and that later copies remove themselves. A reader of that summary should not have to find the static field to learn it.

A test should pin down three things. First, with the file present, loading the scene that holds the handler twice leaves exactly one Cheats component alive. Second, after that, one simulated Keypad2 press in Home raises currency by exactly 5000. Third, destroying the kept object and then loading the scene again gives a working handler again, which proves the reference is cleared. A fourth case is worth adding too: with the file missing, repeated loads never leave any handler behind.

The change is six small places in one file: the header comment, the static field, the reworked Awake with the new OnDestroy beside it, and the guard at the top of Update and of OnGUI. Nothing outside the class changes. Key bindings, amounts, scene targets and the help text layout all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Debug shortcut handler that is kept only when a file named Cheats exists in the application data
- * folder; otherwise it destroys itself at Awake. When kept, it persists across scene loads and
+ * folder; otherwise it destroys itself at Awake. When kept, it persists across scene loads; only
+ * the first kept copy stays active, and copies created by later loads of its scene remove
+ * themselves, so each key press applies once. The kept copy
  * maps numeric keypad keys to changes in player progress, with different key sets in the Home and
  * Gameplay scenes. Holding F1 draws the help text on screen.
  */
@@ -14,6 +16,9 @@
     [SerializeField]
     private GUIStyle textStyle;
 
+    // The copy that passed the file check and survives scene loads; null while none is kept.
+    private static Cheats instance;
+
     public string CheatsHelpText
     {
         get
@@ -39,9 +44,18 @@
 
     private void Awake()
     {
-        // The file check runs once; DontDestroyOnLoad is applied only when it passes.
+        // A scene that contains the handler creates a new copy every time it loads. When a copy
+        // is already kept, the new one removes itself before it can persist as well.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // The file check runs only while no copy is kept; DontDestroyOnLoad is applied only when
+        // it passes, and that copy becomes the one that handles keys.
         if (System.IO.File.Exists(Application.dataPath + "/Cheats"))
         {
+            instance = this;
             DontDestroyOnLoad(this.gameObject);
         }
         else
@@ -50,8 +64,22 @@
             Destroy(this.gameObject);
         }
     }
+    private void OnDestroy()
+    {
+        // Duplicates are destroyed too; only the kept copy frees the slot, so a later scene load
+        // can keep a new handler.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
     private void Update()
     {
+        // A destroyed duplicate lives until the end of its frame and must not act on keys.
+        if (instance != this)
+        {
+            return;
+        }
         // In Home, each action reloads the active scene so the screen shows the changed data; key
         // 9 deletes the profile and loads Title instead.
         if (ScenesController.GetActiveSceneName() == Scenes.Home)
@@ -165,6 +193,11 @@
     }
     private void OnGUI()
     {
+        // Only the kept copy draws, so the help text is never drawn over itself.
+        if (instance != this)
+        {
+            return;
+        }
         if (Input.GetKey(KeyCode.F1))
         {
             // Drawn on every GUI pass while F1 is held, in a 400 by 500 box near the top-left
